The command host can drive the game but cannot check anything. A typed or piped session can only guess how long to wait before the screen changes, and the only way to see whether things went right is to read the output of "show" by eye. Scripts should be able to say what the screen must or must not show at a given moment, to wait until something appears within a time limit, and to ask how many such checks have passed. Every miss should print the screen, so a failed run shows what went wrong. The usage and help text should list the new commands.

Today `Execute` splits a line into words and switches on the first one. There are commands for time ("wait S"), keys, taps, drags, going to the background and back, "show" and "quit". Anything else prints "unknown command: " and the word. The only commands that read state back are "show", which writes the whole screen to the console, and the `Quit` property, which the program's read loop uses to stop. A script fed to the program can therefore act but never decide whether its actions worked. It also cannot wait for an event: "wait 2" runs a fixed number of frames at `Step`, and if a menu or a row clear takes longer, every later command runs against the wrong screen without any sign of it.

The test harness gets round this with its own loop that runs `Engine.Frame(Host.Step)` until a condition holds. Plain scripts have nothing like that. The gap belongs to this class, because it is the part that turns text into player actions and, through `Show`, turns the game back into text. So the natural check is a check against that same text. A script author already knows what "show" prints, and matching against it needs no second description of the game state.

I want three script-facing commands. "expect TEXT" passes if the shown screen holds the text now. "reject TEXT" passes if it does not. "until S TEXT" runs frames one `Step` at a time until the text appears, and fails if S seconds go by first. A fourth command, "checks", prints how many checks passed out of how many were made, and "help" prints the command list. None of the checking commands runs a frame unless it has to. "expect" and "reject" only read, so putting them in a script does not shift the timing of the commands around them.

How the match is made matters more than it first seems. `Show` puts two spaces between "score", "level" and "rows left", and ends lines with newlines. But `Execute` has already split the command on spaces and tabs, so the text the user typed comes back as single-spaced words. A plain substring test would never match "score 0 level 1". I normalise the screen the same way: split it on spaces, tabs, carriage returns and newlines, and join the words with single spaces. Then I test whether the padded screen " … " contains the padded text. The padding makes the match whole-word. Take the screen line "score 10  level 1  rows left 12". Under the new lines "expect score 1" fails and "expect score 10 level 1" passes. A bare substring test would wrongly pass the first. The cost is that punctuation is part of a word. "screen: game" matches because "screen:" is a word in `Show`'s first line. A world number directly after the state would need the comma that `Show` writes after the state. I think that is acceptable, because the author copies words from "show" output anyway.

The text is everything after the command word, or after the seconds for "until". I join it back with `string.Join(" ", w, from, …)`. If nothing is left I throw an `ArgumentException`. The existing catch already turns that into the usage message, so "expect" on its own is a usage error and does not silently pass against an empty text. Because only `w[0]` is tested for a leading "#", a text may contain "#", so grid rows like "..##" can be expected as they are shown.

For "until" I evaluate `Text(w, 2)` before `Number(w[1])`, because C# evaluates arguments left to right. "until 5" with no text, and "until abc" with no text, both end in the usage message. "until abc screen: game" reaches `float.Parse`, whose `FormatException` is caught as well. The loop tests the screen before each frame, so text that is already there passes at once without running a frame. When the time runs out, or `Quit` becomes true, the loop stops and fails. It reports the seconds actually waited, formatted with the invariant culture so the output does not depend on the machine's locale. The bound uses the same `seconds - 1e-4f` allowance as `Wait`, so "until 1 …" gives up after the same number of frames that "wait 1" runs. With `Step` at 1/30, that is about 30.

A failure counts one more in `Failures`. It prints "check failed: " with what was wanted, and then the whole screen from `Show`. That way a log from a piped session shows the state that broke the expectation, not just the fact that it broke. Every check, passed or failed, counts one more in `Checks`. Both are public read-only properties next to `Quit`. A caller such as the program's main loop or a test could read them to decide an exit code or make an assertion. I keep `WaitFor` and `Check` public for the same reason. The test harness might prefer them to its own loop later, but I change nothing there now.

I considered a separate, structured way to query state, such as named fields for score or screen, but rejected it. It would repeat much of what `Show` already gathers. It would also need its own parser, and it would drift from what users actually see. Matching the text of "show" keeps one description of the screen, and the screen remains the thing a player would judge by.

Another option was to make "wait" itself conditional, but I rejected it because it would change the meaning of an existing command that scripts already depend on. "wait S" keeps running exactly S seconds of frames, and the new waiting form has its own name.

The usage line in the catch is currently a string literal inside `Execute`. I move it to a private constant so that "help" can print the same list. The message a bad command prints still starts with "usage: " and lists the old commands in the old order. The new ones are inserted between "show" and "quit", followed by "checks" and "help". That is the only output change for existing commands. Unknown commands still print "unknown command: " as before.

One thing still has to be checked. `Show` dereferences `GameManager.Instance`, `Gameplay.Instance` and the player's `lookAtTarget`. During "until", `Show` now runs once per frame rather than once per command. If the scene is torn down after a quit, calling it again might fail. The loop tests the screen before it tests `Quit`, so a script that quits inside an "until" would still call `Show` once after a quit frame. Since the program's loop stops reading lines once `Quit` is true, this probably only matters for a text that never appears. I accept that for now.

Here is an example. Before, "expect screen: menu" prints "unknown command: expect" and the script carries on. After, with the main menu up and `Show` printing "screen: menu " followed by the menu state, the padded words begin " screen: menu …" and contain " screen: menu ". The check passes and `Checks` becomes 1. Another example: "until 3 screen: game" after the key that starts a game runs frames until `Show`'s first line reads "screen: game …". If that has not happened by about 90 frames, it prints "check failed: waited 3s for "screen: game"; the screen shows:" and then the screen, and `Failures` becomes 1.

Tests should pin down several things. Whitespace from `Show` is collapsed, so "score 0 level 1" matches. Matching is whole-word, so "score 1" does not match "score 10". "reject" counts a present text as a failure. "until" passes without running a frame when the text is already there, and otherwise gives up after the frame count that "wait" would run. A missing text gives the usage message and does not change `Checks`. "checks" reports passed and total correctly after a mix of outcomes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Does Unity's part for the game: loads its scene, runs the frames at a fixed step and turns
-	/// typed commands into the player's keys, taps and drags.
+	/// typed commands into the player's keys, taps and drags. It can also check what the screen shows,
+	/// at once or by waiting for it, so a script can tell when it has gone wrong.
 	/// </summary>
 	public class Host
 	{
@@ -32,12 +33,55 @@
 
 		public bool Quit { get { return Engine.QuitRequested; } }
 
+		/// <summary>How many expect, reject and until checks have been made so far.</summary>
+		public int Checks { get; private set; }
+
+		/// <summary>How many of those checks have failed.</summary>
+		public int Failures { get; private set; }
+
 		public void Wait(float seconds)
 		{
 			for (float t = 0f; t < seconds - 1e-4f && !Quit; t += Step)
 			{
 				Engine.Frame(Step);
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the shown screen holds the text or the seconds run out; a miss is counted
+		/// and reported with the screen. Text already shown passes without running a frame.
+		/// </summary>
+		public bool WaitFor(string text, float seconds)
+		{
+			Checks++;
+			for (float t = 0f; ; t += Step)
+			{
+				if (Holds(text))
+				{
+					return true;
+				}
+				if (t >= seconds - 1e-4f || Quit)
+				{
+					Fail("waited " + t.ToString("0.##", CultureInfo.InvariantCulture) + "s for \"" + text + "\"");
+					return false;
+				}
+				Engine.Frame(Step);
+			}
+		}
+
+		/// <summary>
+		/// Checks, without running a frame, that the shown screen holds the text (or, if it is not
+		/// wanted, that it does not); a miss is counted and reported with the screen.
+		/// </summary>
+		public bool Check(string text, bool wanted)
+		{
+			Checks++;
+			if (Holds(text) == wanted)
+			{
+				return true;
+			}
+			Fail((wanted ? "expected \"" : "did not expect \"") + text + "\"");
+			return false;
 		}
 
 		/// <summary>Runs one command; an unknown one is reported and nothing happens.</summary>
@@ -70,18 +114,36 @@
 						Engine.Frame(Step);
 						break;
 					case "show": Console.Write(Show()); break;
+					case "expect": Check(Text(w, 1), true); break;
+					case "reject": Check(Text(w, 1), false); break;
+					case "until": WaitFor(Text(w, 2), Number(w[1])); break;
+					case "checks": Console.WriteLine((Checks - Failures) + " of " + Checks + " checks passed"); break;
+					case "help": Console.WriteLine("commands: " + Usage); break;
 					case "quit": Application.Quit(); break;
 					default: Console.WriteLine("unknown command: " + w[0]); break;
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 			{
-				Console.WriteLine("usage: wait S | key K | hold K | release K | tap NAME [X Y] | drag NAME X1 Y1 X2 Y2 S"
-				                  + " | background | foreground | show | quit");
-			}
-		}
+				Console.WriteLine("usage: " + Usage);
+			}
+		}
+
+		private const string Usage = "wait S | key K | hold K | release K | tap NAME [X Y] | drag NAME X1 Y1 X2 Y2 S"
+		                             + " | background | foreground | show | expect TEXT | reject TEXT | until S TEXT"
+		                             + " | checks | help | quit";
 
 		private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// The words from index from on, as one text; a check with nothing to look for is a usage error.
+		private static string Text(string[] w, int from)
+		{
+			if (w.Length <= from)
+			{
+				throw new ArgumentException("no text to look for");
+			}
+			return string.Join(" ", w, from, w.Length - from);
+		}
 
 		private static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
 
@@ -137,7 +199,25 @@
 			}
 		}
 
-		/// <summary>The screen as text: what is up, the score and the four grids.</summary>
+		// Whether the screen holds the text as whole words; runs of spaces and line breaks count as
+		// one space, as they do in a typed command.
+		private bool Holds(string text)
+		{
+			string words = string.Join(" ", Show().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			return (" " + words + " ").Contains(" " + text + " ");
+		}
+
+		private void Fail(string what)
+		{
+			Failures++;
+			Console.WriteLine("check failed: " + what + "; the screen shows:");
+			Console.Write(Show());
+		}
+
+		/// <summary>
+		/// The screen as text: what is up, the score and the four grids. Checks are matched against
+		/// its words.
+		/// </summary>
 		public string Show()
 		{
 			GameManager gameManager = GameManager.Instance;
